A panel that is mid-transition silently drops every Show or Hide call made before the transition finishes. If a user dismisses a panel while its show animation is still playing, the panel ends up shown anyway, and nothing tells the caller the request was lost. Panels should be able to opt in to remembering the most recent Show or Hide request made during a transition and carrying it out once the transition stops. The default behaviour of ignoring such calls must stay as it is, since existing panels may rely on it.

Today each of the four non-generic Show and Hide methods starts with a guard. Show checks `isShown || inTransition`, and Hide checks `isShown == false || inTransition`. Both overloads with a transition set `inTransition` to true before raising the first pair of hooks. They subscribe to `Stopped` and call `Start`. The flag goes back to false only at the end of `OnShowTransitionStopped` or `OnHideTransitionStopped`. Any call that arrives in that window, whether from a button, from an Escape override or from a Showing or Hiding handler, returns without a trace.

That is the gap. Take a transitioned Show followed by a Hide from a back button before the fade ends. The user asked for the panel to go away, yet once the fade stops the panel is fully shown and stays that way. The header comment even states that such calls are ignored. The rule is deliberate, but it loses user intent whenever a transition takes visible time.

I don't want to change the default. Some panels call Hide from overrides, and MenuPanel, for one, overrides OnShowing and calls Hide. Under a transitioned Show, OnShowing runs while `inTransition` is already true. If I started acting on such a call by default, a panel that works today through the silent drop could start hiding itself after every transitioned show. So the new behaviour sits behind a public opt-in switch, `QueueRequestsDuringTransition`, which is false by default. With it off, every path returns early exactly as before.

When the switch is on, what gets remembered is simply the last request, stored as an `Action`. I considered tracking a target state, shown or hidden, and comparing it with the direction of the running transition. But the stop handlers already leave the panel in a settled state. The existing guards in Show and Hide already turn a redundant request into a no-op. So "last call wins, then replay it against the settled state" gives the right answer without any new state machine. A Hide during a show transition replays as a real hide, because `isShown` is true when the show stops. A Show during a show transition replays as a no-op. It also overwrites any earlier pending Hide, which is what the user meant.

The deferral logic goes in one private helper, `DeferIfInTransition`. It returns true when a transition is running and, if queueing is on, stores the request. Each of the four guards then splits in two. First comes the deferral check, then the old state check (`isShown` or `isShown == false`). The order matters. With the switch off, `DeferIfInTransition` returns true whenever `inTransition` is true, so the method returns just as the old combined condition did. When no transition runs, the old `isShown` test decides as before. The plain Show and Hide store themselves by method group. The compiler picks the parameterless overload for an `Action`. The transition overloads store a lambda that captures the transition they were given. Show<T> fetches its transition from PanelManager before delegating, so the captured instance is the one that was asked for at call time.

Replaying happens at the very end of both stop handlers, after `inTransition` is cleared (and, for hide, after `isShown` is cleared). A small `RunPendingRequest` copies the pending action, nulls the field and then invokes the copy. Clearing before invoking matters. The replayed call may start another transition and queue further requests, and those must not be wiped out or replayed twice.

One example, with queueing on and a panel hooked up the way the event-order test hooks it. Call Show with a transition, then call Hide while it runs. Today the recorded events are "showing" and "shown", and the GameObject stays active. With the new lines they are "showing", "shown", "hiding" and "hidden", and the GameObject ends inactive. That is because the replayed Hide runs the plain, immediate path. With queueing off, the same sequence still records only "showing" and "shown".

A second example runs the other way. During a hide transition, call Show and then Hide. The pending slot holds Hide, because the last call wins. After the hide stops, `isShown` is false, so the replayed Hide returns at its state check and the panel stays hidden. No extra events fire. If only Show had been called, the panel would be shown right after the hide completes. The Hidden hooks fire first, then Showing and Shown.

Turning the switch off while a request is pending raises its own question. I decide that switching it off should also drop anything already queued. A caller that turns queueing off expects ignored calls to stay ignored. So the property has a backing field, and its setter nulls `pendingRequest` when set to false.

Re-entrancy still has to be thought through. A transition that stops synchronously inside `Start` already completes the show, because the subscription comes first. With queueing, that stop may now also replay a request. That request may call `Start` on a transition again, possibly the same shared instance from PanelManager, while that instance is still raising `Stopped`. Each handler unsubscribes itself before doing anything else, so the panel side is safe. Whether a Transition tolerates being restarted from inside its own Stopped invocation still has to be checked, and callers should keep it in mind when they opt in.

Two comments need mending. The header says further calls are ignored, and now that is true only by default, so it gains a sentence about the switch. In the transitioned Hide, the comment says Show is "still refused" while the hide runs. With queueing on, Show is deferred instead, so the comment names both outcomes. The comment in the plain Show, about a Show from a handler returning early, stays true, because `isShown` is still set before any hook.

Tests should pin down several cases. With the switch off, the event sequences for interrupted transitions are unchanged. With it on, a Hide during a show transition yields all four events in order and an inactive GameObject, and the last of several queued calls is the one that runs. Turning the switch off discards a pending request. A queued Show with a transition starts that transition after the hide finishes. The plain Show and Hide paths used by the current event-order test are untouched, since no transition is involved there.

@@ -3,7 +3,8 @@
  * Hidden around activating or deactivating their RectTransform's GameObject. The plain Show and
  * Hide raise all hooks at once. The Transition overloads raise the first pair, start the
  * transition, and raise the second pair when it reports Stopped. While a transition runs, further
- * Show or Hide calls are ignored.
+ * Show or Hide calls are ignored, unless QueueRequestsDuringTransition is set: then the last call
+ * made during the transition is remembered and carried out once the transition stops.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,26 @@
 
     private bool isShown;
     private bool inTransition;
+    private bool queueRequestsDuringTransition;
+    private Action pendingRequest;
 
     public RectTransform Transform { get; private set; }
+
+    // Off by default, so calls made during a transition are dropped as before. When on, the most
+    // recent call is replayed against the settled state once the transition stops.
+    public bool QueueRequestsDuringTransition
+    {
+        get { return queueRequestsDuringTransition; }
+        set
+        {
+            queueRequestsDuringTransition = value;
+
+            if (value == false)
+            {
+                pendingRequest = null;
+            }
+        }
+    }
 
     public Panel(RectTransform transform)
     {
@@ -30,7 +49,12 @@
     
     public void Show()
     {
-        if (isShown || inTransition)
+        if (DeferIfInTransition(Show))
+        {
+            return;
+        }
+
+        if (isShown)
         {
             return;
         }
@@ -48,7 +72,12 @@
 
     public void Show(Transition transition)
     {
-        if (isShown || inTransition)
+        if (DeferIfInTransition(() => Show(transition)))
+        {
+            return;
+        }
+
+        if (isShown)
         {
             return;
         }
@@ -73,7 +102,12 @@
 
     public void Hide()
     {
-        if (isShown == false || inTransition)
+        if (DeferIfInTransition(Hide))
+        {
+            return;
+        }
+
+        if (isShown == false)
         {
             return;
         }
@@ -90,12 +124,18 @@
 
     public void Hide(Transition transition)
     {
-        if (isShown == false || inTransition)
-        {
-            return;
-        }
-        
-        // isShown stays true until the hide transition stops, so Show is still refused meanwhile.
+        if (DeferIfInTransition(() => Hide(transition)))
+        {
+            return;
+        }
+
+        if (isShown == false)
+        {
+            return;
+        }
+        
+        // isShown stays true until the hide transition stops, so Show is refused meanwhile, or
+        // deferred until then when requests are queued.
         inTransition = true;
         
         OnHiding();
@@ -126,6 +166,7 @@
         Shown?.Invoke(this);
         
         inTransition = false;
+        RunPendingRequest();
     }
 
     private void OnHideTransitionStopped(Transition transition)
@@ -137,5 +178,31 @@
         Transform.gameObject.SetActive(false);
         isShown = false;
         inTransition = false;
+        RunPendingRequest();
+    }
+
+    // Returns true when the caller must stop because a transition is running. The request is kept
+    // only when queueing is on, and it replaces any earlier one, so the last call wins.
+    private bool DeferIfInTransition(Action request)
+    {
+        if (inTransition == false)
+        {
+            return false;
+        }
+
+        if (queueRequestsDuringTransition)
+        {
+            pendingRequest = request;
+        }
+
+        return true;
+    }
+
+    private void RunPendingRequest()
+    {
+        // Cleared before invoking, so a request that starts another transition can queue anew.
+        Action request = pendingRequest;
+        pendingRequest = null;
+        request?.Invoke();
     }
 }
